A layer can only be split in two. To get three or more colour groups, a caller has to split one half again and guess which half holds the next cut. Every intermediate layer made that way stays registered for good and uses up an id. The nearest-first merge code is also written out twice, once in Split and once in GetConnectionPairs. I want to ask a layer directly for a given number of groups, cut at the same place the nearest-first merging implies. Split and GetConnectionPairs must keep returning exactly what they return now.

Split and GetConnectionPairs each do the same work today. They bucket every colour pair by LxyDistSqr in a SortedList, keep a union-find parent array in treeList and the gathered colour values in ptsList, then walk the buckets from the nearest distance up and join clusters. The only difference is the end. Split stops at the first join that would bring all colours together and turns the two sides into layers. GetConnectionPairs records every joining pair and never stops. Both copies of the merge, about fifty lines each, have to be kept in step by hand.

The gap is that the stopping rule in Split is fixed at two. The check that decides when to stop is `pts0.Count + pts1.Count == colorList.Count`. It can only mean "these are the last two clusters". The hierarchy the merge builds has a cut for every count from one to n, but only the two-cluster cut can be reached.

Splitting again by hand is a poor substitute. Take four colours A, B, C, D at indices 0 to 3, with d(A,B)=1, d(C,D)=2, d(B,C)=5 and every other pair at 9 or more. Today Split joins A and B, so ptsList[1] becomes {B,A}. Then it joins C and D, and since the sizes tie, ptsList[3] becomes {D,C}. At the pair (B,C), the sizes 2 and 2 add up to 4, so it returns {B,A} and {D,C}. The right three-way cut undoes the last two joins, which gives {B,A}, {C}, {D}. A caller has to know that the {D,C} half was joined later, and nothing it gets back says so. Splitting {D,C} again registers two more layers, because the constructor appends each one to Layer.list. After the two calls there are four new ids, and one of the two from the first split is thrown away.

So I want one clustering engine that both existing methods use, and a new public method SplitInto(int count). It runs the merge until exactly `count` clusters remain and returns them as a List<Layer>. Split then becomes its two-cluster case. I name SplitInto because callers must call it by that name. Split and GetConnectionPairs keep their signatures.

The engine is a private nested class, ColorMerger, built from the layer. Its constructor builds d2p, treeList and ptsList exactly as the loops do now, with the same LxyDistSqr call and the same layer.filter.chromaWeight. It also keeps clusterCount, which starts at the number of colours and drops by one on each join. FindRoot replaces the two `while(treeList[l] != l)` walks. Join is the size rule copied as it stands: the smaller cluster folds into the larger, and a tie goes into the second root. OrderedPairs yields the pairs bucket by bucket. It reads d2p.Values[md], which is the same list the code reaches today through d2p[d2p.Keys[md]].

I also add path compression in FindRoot. Once the root is found, every index on the way is pointed straight at it. This never changes which index is a root, and Join only writes to roots. So the joins happen in the same order, the clusters end up identical, and the ptsList contents keep the same order. The only effect is that later finds on big layers are shorter. I considered union by rank instead, but that would change which root survives a tie, and with it the order of colours inside the returned layers. Split's output order is something callers may rely on, so the size rule stays untouched.

SplitInto's stopping test is `merger.clusterCount == count`, made on the first pair whose roots differ. It is the general form of today's check. When l0 and l1 differ and their sizes add up to the total, those two are the only clusters left, so clusterCount is 2. The order of the result is chosen so that count 2 matches Split exactly. First comes the cluster at the root of pair.X, then the cluster at the root of pair.Y, then any other roots in increasing index order. Layers are created in that order, so Split's layer0 still gets the lower id of the two, as it does now.

For edge cases, a count below 2 or above colorList.Count returns an empty list and creates no layers. This matches today's Split, which with fewer than two colours leaves both outputs null. Split keeps that result: it sets both outputs to null and fills them only when SplitInto returns two layers. When count is between 2 and n, SplitInto always reaches its return inside the loop. Every pair is in d2p, so while at least two clusters remain there is a pair joining them, and the count falls one step at a time from n. The final `return parts;` after the loop is only there for the compiler. If count equals n, it stops at the first pair and returns every colour as its own layer.

Here is the three-colour example from the existing comment under the new code: A, B, C with d(A,B)=1, d(B,C)=5, d(A,C)=9. SplitInto(2) starts with clusterCount 3. It joins (0,1) into ptsList[1]={B,A}, and clusterCount becomes 2. At (1,2) the roots differ and the count matches, so it returns {B,A} and {C}, which is what Split returns now. SplitInto(3) stops at the very first pair and returns {A}, {B}, {C}. For the four-colour example, SplitInto(3) joins A and B, so clusterCount is 3. At (C,D) it returns ptsList[2]={C} and ptsList[3]={D}, then the other root, index 1, holding {B,A}. That is the correct cut, with exactly three ids used.

GetConnectionPairs becomes a short loop over the same engine. It still adds `new Point(colorList[pt.X],colorList[pt.Y])` for every pair whose roots differ, then joins them, so n colours still give n − 1 pairs in the same order. I add one early exit once clusterCount reaches 1. After that every later pair has equal roots and would have been skipped anyway, so the returned list is the same.

The layers SplitInto builds take the ptsList cluster lists directly as their colour lists, as Split does now. A fresh ColorMerger is made per call, so nothing is shared between calls or between the returned layers. The file header and the comment on Layer.list both name Split as the clustering entry point and as a source of registered layers, so both get amended to mention SplitInto. The long comment inside Split that explains the stop and the tie rule moves to SplitInto and ColorMerger.Join, where that logic now lives.

A test should pin these down. For count 2, SplitInto must equal Split, including colour order and the id order of the two layers, on the three-colour example and on a case with tied distances. The four-colour example must give {C}, {D}, {B,A} for count 3. Counts of 0, 1 and n + 1 must return an empty list and leave Layer.list the same length. GetConnectionPairs must return the same pair sequence as before on a layer with repeated distances.

No caller elsewhere changes. The code that builds layers from strings or single colours does not touch the merge. Anything that uses Split or GetConnectionPairs gets the same values and the same number of registered layers as it does today.

@@ -3,9 +3,10 @@
  * from text: layers are separated by '/', colours inside a layer by ',', and the layers are sorted
  * by average colour. Every Layer adds itself to a static list, and that list's count becomes its
  * id. A layer compares colours with LxyDistSqr and its filter's chromaWeight. From its sorted
- * pairwise distances, Split and GetConnectionPairs merge clusters from nearest to farthest: Split
- * returns the last two clusters, and GetConnectionPairs returns every merging pair. BuildBlobs
- * walks the global region list and groups this layer's regions into blobs.
+ * pairwise distances, SplitInto, Split and GetConnectionPairs merge clusters from nearest to
+ * farthest: SplitInto returns the last given number of clusters, Split is its two-cluster case,
+ * and GetConnectionPairs returns every merging pair. BuildBlobs walks the global region list and
+ * groups this layer's regions into blobs.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,7 @@
 	{
 		/// <summary>
 		/// Every constructor chains to Layer(joint), so each layer created, including those made by
-		/// Split, is appended here, and its id is its position.
+		/// Split and SplitInto, is appended here, and its id is its position.
 		/// </summary>
 		static public	List<Layer>	list = new List<Layer>();
 
@@ -257,114 +258,134 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The nearest-first merge shared by SplitInto, Split and GetConnectionPairs. d2p buckets
+		/// every colour pair by distance, in ascending order. treeList is a parent array for
+		/// union-find, and ptsList holds the colour values gathered at each root.
+		/// </summary>
+		private class ColorMerger
+		{
+			public List<int>					treeList = new List<int>();
+			public List<List<int>>				ptsList = new List<List<int>>();
+			public SortedList<int,List<Point>>	d2p = new SortedList<int,List<Point>>();
+			public int							clusterCount;
+
+			public			ColorMerger(Layer layer)
+			{
+				List<Int32> colors = layer.colorList;
+				clusterCount = colors.Count;
+				int d;
+				for(int c1 = 0;c1 < colors.Count;c1++) {
+					List<int> pl = new List<int>();
+					pl.Add(colors[c1]);
+					ptsList.Add(pl);
+					treeList.Add(c1);
+					for(int c2 = c1 + 1;c2 < colors.Count;c2++) {
+						d = LxyDistSqr(colors[c1],colors[c2],layer.filter.chromaWeight);
+						if(!d2p.ContainsKey(d))
+							d2p.Add(d,new List<Point>());
+						d2p[d].Add(new Point(c1,c2));
+					}
+				}
+			}
+			public IEnumerable<Point>	OrderedPairs()
+			{
+				for(int md = 0;md < d2p.Count;md++) {
+					List<Point> lsPts = d2p.Values[md];
+					for(int ld = 0;ld < lsPts.Count;ld++) {
+						yield return lsPts[ld];
+					}
+				}
+			}
+			public int		FindRoot(int c)
+			{
+				int root = c;
+				while(treeList[root] != root) root = treeList[root];
+				// Every index on the way is pointed straight at the root. Roots are never changed
+				// here, so the merge order and the cluster contents stay the same.
+				while(treeList[c] != root) {
+					int next = treeList[c];
+					treeList[c] = root;
+					c = next;
+				}
+				return root;
+			}
+			public void		Join(int l0,int l1)
+			{
+				List<int> pts0 = ptsList[l0];
+				List<int> pts1 = ptsList[l1];
+				// The smaller cluster is folded into the larger one, and ties go into the second
+				// root.
+				if(pts0.Count > pts1.Count) {
+					pts0.AddRange(pts1);
+					treeList[l1] = l0;
+				} else {
+					pts1.AddRange(pts0);
+					treeList[l0] = l1;
+				}
+				clusterCount--;
+			}
+		}
+		/// <summary>
+		/// Merges the colours nearest-first until exactly count clusters remain, and makes each of
+		/// them a new layer of this joint. The clusters of the next pair that would merge come
+		/// first, then the other clusters by increasing root index. For example, with A, B, C where
+		/// d(A,B)=1, d(B,C)=5 and d(A,C)=9, a count of 2 merges A and B, then the edge of 5 returns
+		/// {B,A} and {C}. A count below 2 or above the number of colours returns an empty list and
+		/// creates no layer.
+		/// </summary>
+		public List<Layer>			SplitInto(int count)
+		{
+			List<Layer> parts = new List<Layer>();
+			if(count < 2 || count > colorList.Count)
+				return parts;
+			ColorMerger merger = new ColorMerger(this);
+			foreach(Point pair in merger.OrderedPairs()) {
+				int l0 = merger.FindRoot(pair.X);
+				int l1 = merger.FindRoot(pair.Y);
+				if(l0 == l1)
+					continue;
+				if(merger.clusterCount == count) {
+					parts.Add(new Layer(joint,merger.ptsList[l0]));
+					parts.Add(new Layer(joint,merger.ptsList[l1]));
+					for(int c = 0;c < merger.treeList.Count;c++) {
+						if(merger.treeList[c] == c && c != l0 && c != l1)
+							parts.Add(new Layer(joint,merger.ptsList[c]));
+					}
+					return parts;
+				}
+				merger.Join(l0,l1);
+			}
+			return parts;
+		}
 		public void					Split(out Layer layer0,out Layer layer1)
 		{
+			// The two-cluster case of SplitInto. Fewer than two colours leaves both outputs null.
 			layer0 = layer1 = null;
-			int d;
-			List<int> treeList = new List<int>();
-			List<List<int>> ptsList = new List<List<int>>();
-			int l0 = 0;
-			int l1 = 0;
-			// d2p buckets every colour pair by distance, in ascending order. treeList is a parent
-			// array for union-find, and ptsList holds the colour values gathered at each root.
-			SortedList<int,List<Point>> d2p = new SortedList<int,List<Point>>();
-			for(int c1 = 0;c1 < colorList.Count;c1++) {
-				int c0 = colorList[c1];
-				List<int> pl = new List<int>();
-				pl.Add(c0);
-				ptsList.Add(pl);
-				treeList.Add(c1);
-				for(int c2 = c1 + 1;c2 < colorList.Count;c2++) {
-					d = LxyDistSqr(colorList[c1],colorList[c2],filter.chromaWeight);
-					if(!d2p.ContainsKey(d))
-						d2p.Add(d,new List<Point>());
-					d2p[d].Add(new Point(c1,c2));
-				}
-			}
-			for(int md = 0;md < d2p.Count;md++) {
-				d = d2p.Keys[md];
-				List<Point> lsPts = d2p[d];
-				for(int ld = 0;ld < lsPts.Count;ld++) {
-					Point lpt = lsPts[ld];
-					l0 = lpt.X;
-					while(treeList[l0] != l0) l0 = treeList[l0];
-					l1 = lpt.Y;
-					while(treeList[l1] != l1) l1 = treeList[l1];
-					if(l0 != l1) {
-						List<int> pts0 = ptsList[l0];
-						List<int> pts1 = ptsList[l1];
-						// When a merge would join all colours, its two sides become the new layers
-						// and nothing more is merged. For example, with A, B, C where d(A,B)=1,
-						// d(B,C)=5 and d(A,C)=9, A and B merge first, then the edge of 5 returns
-						// {B,A} and {C}. Fewer than two colours leaves both outputs null.
-						if(pts0.Count + pts1.Count == colorList.Count) {
-							layer0 = new Layer(joint,pts0);
-							layer1 = new Layer(joint,pts1);
-							return;
-						}
-						// The smaller cluster is folded into the larger one, and ties go into the
-						// second root.
-						if(pts0.Count > pts1.Count) {
-							pts0.AddRange(pts1);
-							treeList[l1] = l0;
-						} else {
-							pts1.AddRange(pts0);
-							treeList[l0] = l1;
-						}
-					}
-				}
-			}
-		}
-		/// <summary>
-		/// This runs the same nearest-first merge as Split but never stops early. It records the
-		/// colour values of each pair that joins two clusters, so n colours give n − 1 pairs, and
-		/// fewer than two give an empty list.
+			List<Layer> parts = SplitInto(2);
+			if(parts.Count == 2) {
+				layer0 = parts[0];
+				layer1 = parts[1];
+			}
+		}
+		/// <summary>
+		/// This runs the same nearest-first merge as SplitInto but never stops at a cluster count.
+		/// It records the colour values of each pair that joins two clusters, so n colours give
+		/// n − 1 pairs, and fewer than two give an empty list.
 		/// </summary>
 		public List<Point>			GetConnectionPairs()
 		{
 			List<Point> pairsList = new List<Point>();
-			int d;
-			List<int> treeList = new List<int>();
-			List<List<int>> ptsList = new List<List<int>>();
-			int l0 = 0;
-			int l1 = 0;
-			Point pt = Point.Empty;
-			SortedList<int,List<Point>> d2p = new SortedList<int,List<Point>>();
-			for(int c1 = 0;c1 < colorList.Count;c1++) {
-				int c0 = colorList[c1];
-				List<int> pl = new List<int>();
-				pl.Add(c0);
-				ptsList.Add(pl);
-				treeList.Add(c1);
-				for(int c2 = c1 + 1;c2 < colorList.Count;c2++) {
-					d = LxyDistSqr(colorList[c1],colorList[c2],filter.chromaWeight);
-					if(!d2p.ContainsKey(d))
-						d2p.Add(d,new List<Point>());
-					d2p[d].Add(new Point(c1,c2));
-				}
-			}
-			for(int md = 0;md < d2p.Count;md++) {
-				d = d2p.Keys[md];
-				List<Point> lsPts = d2p[d];
-				for(int ld = 0;ld < lsPts.Count;ld++) {
-					pt = lsPts[ld];
-					l0 = pt.X;
-					while(treeList[l0] != l0) l0 = treeList[l0];
-					l1 = pt.Y;
-					while(treeList[l1] != l1) l1 = treeList[l1];
-					if(l0 != l1) {
-						// Here the Point carries colour values, not coordinates.
-						pairsList.Add(new Point(colorList[pt.X],colorList[pt.Y]));
-						List<int> pts0 = ptsList[l0];
-						List<int> pts1 = ptsList[l1];
-						if(pts0.Count > pts1.Count) {
-							pts0.AddRange(pts1);
-							treeList[l1] = l0;
-						} else {
-							pts1.AddRange(pts0);
-							treeList[l0] = l1;
-						}
-					}
+			ColorMerger merger = new ColorMerger(this);
+			foreach(Point pt in merger.OrderedPairs()) {
+				if(merger.clusterCount <= 1)
+					break;
+				int l0 = merger.FindRoot(pt.X);
+				int l1 = merger.FindRoot(pt.Y);
+				if(l0 != l1) {
+					// Here the Point carries colour values, not coordinates.
+					pairsList.Add(new Point(colorList[pt.X],colorList[pt.Y]));
+					merger.Join(l0,l1);
 				}
 			}
 			return pairsList;
